Old Ivan gives the same three-line speech every time he is caught, even when the story already holds his defeat. Players who fight him again sit through an exchange written for the first time, as if it had never happened. When the story already records his defeat at the moment he is caught, he should say only the opening line of that exchange. A first defeat must keep all three lines in their present order, with the same dialogue partner, and each defeat must still be recorded. Existing ways of creating him must keep working unchanged.

When Old Ivan is caught, `KingpinWasDefeated` sets `storyProgress.oldIvanDefeated` to true, works out a dialogue partner and then cues three sets of lines tagged `Symbols.One`, `Symbols.Two` and `Symbols.Three`. Nothing in that sequence depends on what the story held beforehand. The flag is written but never consulted, so the method has the fact it needs within reach and overwrites it without looking.

A second meeting is a realistic case. I know that he is created both from the rooftop level and from the general level behaviour, each time through `Create` with an update context and a position. Neither call says whether this is the first fight or a later one. The story flag is therefore the natural source for that fact, and callers have no reason to start passing it.

The order of operations is the one real trap. If I test the flag after the assignment, it is always true and even the very first defeat gets the short version. So I read it into a local, `caughtBefore`, and only then record the defeat. The assignment itself stays unconditional; writing true over true on a repeat does no harm and keeps the recording independent of the dialogue.

I considered giving `Create` an extra parameter for a rematch, or keeping a flag on the actor. The parameter would push a story question onto every level that places him, and each could get it wrong. A field on the actor would add to the state that probably gets serialised with the game, for something the story already knows. Reading the flag at the moment of defeat avoids both, and also gives the right answer if the story changes between his creation and his capture.

For the shorter version I can only draw on the lines that exist, since new tags would need new dialogue written elsewhere. Of the three, the one tagged `Symbols.One` is the safest to play alone: as the opener it cannot refer back to something said earlier in the exchange, while the second and third might. Whether its wording really reads well without a follow-up still has to be checked against the dialogue data. If it does not, the choice sits in a single place and is easy to change.

The three `CueLines` calls differ only in their last tag, so wrapping some of them in a condition would work but would spread the rule through the cueing code. I prefer to separate the two questions. `GetDefeatLines` decides which tag sets belong to a defeat, and a loop in `KingpinWasDefeated` cues whatever it returns, always with this kingpin first, the partner second and true as the last argument. The helper needs no actor state, so it is static and sits beside the move rate. It builds new tag sets on each call, just as the present code does, so no tag set is shared between defeats.

Take a story where `oldIvanDefeated` is false and a player catches him. Today the cues are One, Two, Three and the flag ends up true. With the change `caughtBefore` is false, the helper returns the same three tag sets in the same order, and the flag ends up true. Now take a story where the flag is already true. Today the cues are again One, Two, Three. With the change `caughtBefore` is true, a single tag set ending in `Symbols.One` comes back, the loop runs once, and the flag stays true.

The partner rule is untouched in both cases: the catcher if `whoDefeatedMe` is a `Character`, otherwise the first player. One edge is worth spelling out. Should two Old Ivans ever be present together, the first one caught gives the full exchange and the second gives only the opener, because the flag belongs to the story and not to the actor. I think that is the sensible reading, and I state in the comment on `Create` that the story decides, so a level author is not surprised.

Two comments need care. The header says that three lines are queued in order, which stops being the whole truth, so it has to describe both cases. The remark above the cue calls lists the tags One, Two and Three in turn, and that no longer holds for a repeat either. It is also still to be checked that no level script waits for the third line after a repeat defeat, since such a script would now wait for something that never comes.

A test should start with the flag false, trigger the defeat, and pin down three cues in the order One, Two, Three with the flag true afterwards. A second defeat against that same story should give exactly one cue, tagged One, and leave the flag true. The first of these matters most, because it is the one that fails if somebody later moves the read below the assignment. Running the repeat case once with a catching `Character` and once with no catcher would also hold the partner rule in place for the short exchange.

@@ -1,7 +1,8 @@
 /*
  * Defines Old Ivan as a kingpin whose character-specific parts are its definition, its movement
  * speeds, its jumping abilities and its defeat dialogue. When it is caught and becomes winded, the
- * story records the defeat and three lines are queued in order.
+ * story records the defeat. If the story held no earlier defeat, three lines are queued in order.
+ * If it already held one, only the first of those lines is queued.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Pixel3D;
@@ -30,6 +31,11 @@
         #endregion
         #region-------- Public Methods --------
 
+        /// <summary>
+        /// Creates Old Ivan at the given position. The same call serves a first meeting and a
+        /// rematch: the story progress at the moment he is caught decides which defeat dialogue
+        /// he gives, so the caller does not have to say which of the two it is.
+        /// </summary>
         public static OldIvan Create(UpdateContext updateContext, Position position)
         {
             return CharacterFactory.Kingpin<OldIvan>(updateContext, position, 
@@ -41,22 +47,22 @@
 
         protected override void KingpinWasDefeated(UpdateContext updateContext)
         {
+            // This has to be read before the defeat is recorded. Afterwards a first defeat and a
+            // repeat look the same.
+            bool caughtBefore = updateContext.GameState.storyProgress.oldIvanDefeated;
+
             updateContext.GameState.storyProgress.oldIvanDefeated = true;
 
             // The dialogue partner is the catcher when that is a Character. Otherwise, including
             // when no catcher is recorded, it is the first player.
             var firstPlayer = (whoDefeatedMe as Character) ?? LevelBehaviour.GetFirstPlayer(updateContext);
 
-            // All three lines are cued with this kingpin first and the partner second, using the
-            // tags One, Two and Three in turn.
-            LevelBehaviour.CueLines(updateContext, this, new TagSet(Symbols.OldIvan, Symbols.Caught, 
-                Symbols.One), firstPlayer, true);
-
-            LevelBehaviour.CueLines(updateContext, this, new TagSet(Symbols.OldIvan, Symbols.Caught,
-                Symbols.Two), firstPlayer, true);
-
-            LevelBehaviour.CueLines(updateContext, this, new TagSet(Symbols.OldIvan, Symbols.Caught,
-                Symbols.Three), firstPlayer, true);
+            // Every line is cued with this kingpin first and the partner second, in the order
+            // that GetDefeatLines gives.
+            foreach (TagSet line in GetDefeatLines(caughtBefore))
+            {
+                LevelBehaviour.CueLines(updateContext, this, line, firstPlayer, true);
+            }
         }
         #endregion
         #region-------- Static --------
@@ -73,6 +79,29 @@
                 runSpeedX = new Fraction(19, 8),
                 runSpeedZ = new Fraction(1, 2),
             };
+
+        /// <summary>
+        /// The lines for one defeat, in the order they are cued. A first defeat uses the tags One,
+        /// Two and Three in turn. A repeat uses only One, because the opening line cannot refer
+        /// back to an earlier line of the exchange.
+        /// </summary>
+        static TagSet[] GetDefeatLines(bool caughtBefore)
+        {
+            if (caughtBefore)
+            {
+                return new []
+                {
+                    new TagSet(Symbols.OldIvan, Symbols.Caught, Symbols.One),
+                };
+            }
+
+            return new []
+            {
+                new TagSet(Symbols.OldIvan, Symbols.Caught, Symbols.One),
+                new TagSet(Symbols.OldIvan, Symbols.Caught, Symbols.Two),
+                new TagSet(Symbols.OldIvan, Symbols.Caught, Symbols.Three),
+            };
+        }
 
         #endregion
 
